Enemy scores that land on exactly half a point are rounded inconsistently. In hard mode at level 0 a Pineapple is worth 22.5 and pays 22, while a Watermelon is worth 37.5 and pays 38. An Apple pays the same 12 at levels 3, 4 and 5, because 12.5 drops back to 12. GetEnemyScore should always round a half up, in both modes and for every kind, and must not depend on floating-point error to decide what counts as a half. Players lose a point for no visible reason today. Other scores, and all life, speed and damage values, must stay as they are.

GetEnemyScore takes the level-0 score of a kind, multiplies it by one plus ScoreGrowth times the level, multiplies again by HardScoreRate when the mission level is above 0, and hands the float to Mathf.RoundToInt. That function sends a value ending in exactly .5 to the nearest even integer, so a half goes up or down depending on whether the whole part is odd or even. For a score table this is just noise.

Halves are not rare here. The growth is a twentieth of the base per level and the hard rate is one and a half, while the bases are small numbers such as 5, 10, 12, 15 and 25. In hard mode every odd base gives a half already at level 0. Pineapple has base 15, so it is worth 22.5 and pays 22. Watermelon has base 25, so it is worth 37.5 and pays 38. Rock has base 5, so it is worth 7.5 and pays 8. Same mode, same level, and only one of the three loses out.

The normal mode shows it as uneven steps. An Apple has base 10 and gains half a point a level. At level 3 it is worth 11.5 and pays 12, at level 4 it is worth 12 and pays 12, and at level 5 it is worth 12.5 and pays 12 again. Three levels in a row pay the same, although the formula promises a rise of one point every two levels.

There is a second weakness underneath. ScoreGrowth is 0.05f, which binary floating point cannot hold exactly, so whether a product sits on the half or a hair beside it depends on the level and on how the runtime rounds the intermediate results. Swapping the last call for a floor of the value plus one half would fix the cases above, but the tie would still be decided by a float that is only approximately right. I want the half to be exact before I choose a direction for it.

Whole-number arithmetic gives me that. Both factors are whole percentages: 5 per level and 150 for hard mode, with 100 standing for the normal mode. Base times (100 plus 5 times the level) times the mode percentage is the score in ten-thousandths of a point, with no error at all. Adding 5000 and dividing by 10000 then rounds to the nearest point with halves going up, since nothing in the expression is negative: the level is clamped at zero and the bases are positive.

Worked through, a hard-mode Pineapple at level 0 becomes 15 times 100 times 150, which is 225000, and with 5000 added it divides to 23 instead of 22. Watermelon gives 375000 and still pays 38. An Apple in normal mode at level 5 gives 10 times 125 times 100, or 125000, and pays 13 instead of 12, while levels 3 and 4 keep their 12. The steps become regular pairs.

The base score has to be a whole number for this to be honest, and at present it is the fourth entry of a float array. I could cast it back at the point of use, but then the table still allows a fractional score that the cast would silently cut off. A separate table just for scores would split each kind over two switches, and someone adding a kind would have to remember both. A small private struct, EnemyBase, keeps one row per kind and gives the score its proper type, so the compiler rejects a fractional one.

That means every row of GetBase changes its form, and the fallback row too, but none changes its numbers. The life, speed and damage calculations read Life, Speed and Damage in place of positions 0, 1 and 2, and are otherwise the same float expressions on the same float values. I keep the column order of the rows as life, speed, damage, score, so they can be compared with the present ones at a glance. The comment on the table is split so that the units sit with the struct and the order sits with the method.

I keep the names ScoreGrowth and HardScoreRate, since they still mean the same thing, but they become integers in percent. Their neighbours are still plain factors, so each of the two needs a comment stating the unit; otherwise somebody tuning hard mode could easily write 2 where 200 is meant.

The product is held in a long. The largest base is 500, and 500 times 150 is already 75000 before the level factor, so an int would overflow once that factor passes roughly 28600, which is a level of about 5700. That is probably far beyond any real stage, but the wider type costs nothing, and the result only becomes an int after the division.

For callers the signature is unchanged and the result is still an int. The enemy AI stores this value as the score of the enemy, so some kills will pay one point more than now. At ordinary levels none pays less: a half either already went up or now does, and any other value rounds to the same nearest point as before. If stored high scores exist, new runs can come out slightly higher, which I accept as the point of the fix. The fruit dictionary reads life, speed and damage, and those results do not move.

A test should pin the halves in both directions: hard mode at level 0 giving 23 for Pineapple, 38 for Watermelon and 8 for Rock, and normal-mode Apple giving 12, 12 and 13 at levels 3, 4 and 5. It should also hold a value with no half, such as a normal AppleHard at level 1 paying 21, and check that a negative level pays the same as level 0. One life, speed and damage value per group of kinds, compared with the present numbers, would guard against a slip while the rows are rewritten.

@@ -13,15 +13,15 @@
 	const float DamageGrowth	= 1.04f;
 	const float SpeedGrowth		= 0.005f;
 	const float MaxSpeedRate	= 1.5f;
-	const float ScoreGrowth		= 0.05f;
+	const int ScoreGrowth		= 5;		// percent of the base score
 
 	const float HardLifeRate	= 1.2f;
 	const float HardDamageRate	= 1.2f;
-	const float HardScoreRate	= 1.5f;
+	const int HardScoreRate		= 150;		// percent
 
 	public static float GetEnemyLife(int MissionLevel, EnemiesType enemyType, int Level)
 	{
-		float life = GetBase(enemyType)[0] * Mathf.Pow(LifeGrowth, ClampLevel(Level));
+		float life = GetBase(enemyType).Life * Mathf.Pow(LifeGrowth, ClampLevel(Level));
 		if (MissionLevel > 0)
 		{
 			life *= HardLifeRate;
@@ -32,12 +32,12 @@
 	public static float GetEnemySpeed(int MissionLevel, EnemiesType enemyType, int Level)
 	{
 		float rate = Mathf.Min(1f + SpeedGrowth * ClampLevel(Level), MaxSpeedRate);
-		return GetBase(enemyType)[1] * rate;
+		return GetBase(enemyType).Speed * rate;
 	}
 
 	public static float GetEnemyDamage(int MissionLevel, EnemiesType enemyType, int Level)
 	{
-		float damage = GetBase(enemyType)[2] / 100f * Mathf.Pow(DamageGrowth, ClampLevel(Level));
+		float damage = GetBase(enemyType).Damage / 100f * Mathf.Pow(DamageGrowth, ClampLevel(Level));
 		if (MissionLevel > 0)
 		{
 			damage *= HardDamageRate;
@@ -47,12 +47,10 @@
 
 	public static int GetEnemyScore(int MissionLevel, EnemiesType enemyType, int Level)
 	{
-		float score = GetBase(enemyType)[3] * (1f + ScoreGrowth * ClampLevel(Level));
-		if (MissionLevel > 0)
-		{
-			score *= HardScoreRate;
-		}
-		return Mathf.RoundToInt(score);
+		// Counted in whole ten-thousandths of a point, so that a half is exact and always goes up.
+		long score = GetBase(enemyType).Score * (100L + (long)ScoreGrowth * ClampLevel(Level));
+		score *= (MissionLevel > 0) ? HardScoreRate : 100;
+		return (int)((score + 5000) / 10000);
 	}
 
 	/// <summary>
@@ -79,41 +77,60 @@
 	}
 
 	/// <summary>
-	/// Level-0 values of a kind: {life, speed, damage, score}; damage in hundredths of a shield.
+	/// Level-0 values of a kind; damage in hundredths of a shield, score in whole points.
 	/// </summary>
-	static float[] GetBase(EnemiesType enemyType)
+	struct EnemyBase
+	{
+		public readonly float Life;
+		public readonly float Speed;
+		public readonly float Damage;
+		public readonly int Score;
+
+		public EnemyBase(float life, float speed, float damage, int score)
+		{
+			Life = life;
+			Speed = speed;
+			Damage = damage;
+			Score = score;
+		}
+	}
+
+	/// <summary>
+	/// The row of a kind: (life, speed, damage, score).
+	/// </summary>
+	static EnemyBase GetBase(EnemiesType enemyType)
 	{
 		switch (enemyType)
 		{
-		case EnemiesType.TutorialApple0:		return new float[] { 10f,		0f,		5f,		10f };
-		case EnemiesType.TutorialApple1:		return new float[] { 15f,		0f,		5f,		10f };
-		case EnemiesType.TutorialApple2:		return new float[] { 20f,		0f,		5f,		10f };
+		case EnemiesType.TutorialApple0:		return new EnemyBase(10f,		0f,		5f,		10);
+		case EnemiesType.TutorialApple1:		return new EnemyBase(15f,		0f,		5f,		10);
+		case EnemiesType.TutorialApple2:		return new EnemyBase(20f,		0f,		5f,		10);
 
-		case EnemiesType.Apple:					return new float[] { 10f,		80f,	10f,	10f };
-		case EnemiesType.AppleHard:				return new float[] { 30f,		60f,	15f,	20f };
-		case EnemiesType.Pear:					return new float[] { 15f,		80f,	10f,	12f };
-		case EnemiesType.Peach:					return new float[] { 15f,		90f,	10f,	12f };
-		case EnemiesType.Orange:				return new float[] { 12f,		110f,	10f,	12f };
-		case EnemiesType.Strawberry:			return new float[] { 12f,		100f,	10f,	12f };
-		case EnemiesType.Pineapple:				return new float[] { 20f,		80f,	12f,	15f };
-		case EnemiesType.Watermelon:			return new float[] { 40f,		50f,	20f,	25f };
-		case EnemiesType.Banana:				return new float[] { 10f,		120f,	8f,		15f };
-		case EnemiesType.Kiwano:				return new float[] { 25f,		0f,		0f,		20f };
-		case EnemiesType.StarFruit:				return new float[] { 15f,		150f,	0f,		30f };
-		case EnemiesType.Rock:					return new float[] { 50f,		60f,	20f,	5f };
+		case EnemiesType.Apple:					return new EnemyBase(10f,		80f,	10f,	10);
+		case EnemiesType.AppleHard:				return new EnemyBase(30f,		60f,	15f,	20);
+		case EnemiesType.Pear:					return new EnemyBase(15f,		80f,	10f,	12);
+		case EnemiesType.Peach:					return new EnemyBase(15f,		90f,	10f,	12);
+		case EnemiesType.Orange:				return new EnemyBase(12f,		110f,	10f,	12);
+		case EnemiesType.Strawberry:			return new EnemyBase(12f,		100f,	10f,	12);
+		case EnemiesType.Pineapple:				return new EnemyBase(20f,		80f,	12f,	15);
+		case EnemiesType.Watermelon:			return new EnemyBase(40f,		50f,	20f,	25);
+		case EnemiesType.Banana:				return new EnemyBase(10f,		120f,	8f,		15);
+		case EnemiesType.Kiwano:				return new EnemyBase(25f,		0f,		0f,		20);
+		case EnemiesType.StarFruit:				return new EnemyBase(15f,		150f,	0f,		30);
+		case EnemiesType.Rock:					return new EnemyBase(50f,		60f,	20f,	5);
 
 		case EnemiesType.DropShipApple:
 		case EnemiesType.DropShipOrange:
 		case EnemiesType.DropShipStrawberry:
 		case EnemiesType.DropShipPineapple:
-		case EnemiesType.DropShipWatermelon:	return new float[] { 150f,	60f,	30f,	100f };
+		case EnemiesType.DropShipWatermelon:	return new EnemyBase(150f,	60f,	30f,	100);
 
 		case EnemiesType.GoldenApple:
 		case EnemiesType.GoldenOrange:
 		case EnemiesType.GoldenStrawberry:
 		case EnemiesType.GoldenPineapple:
-		case EnemiesType.GoldenWatermelon:		return new float[] { 1f,		100f,	0f,		50f };
-		case EnemiesType.GoldenAppleBig:		return new float[] { 200f,	40f,	0f,		100f };
+		case EnemiesType.GoldenWatermelon:		return new EnemyBase(1f,		100f,	0f,		50);
+		case EnemiesType.GoldenAppleBig:		return new EnemyBase(200f,	40f,	0f,		100);
 
 		case EnemiesType.BossApple:
 		case EnemiesType.BossAppleHard:
@@ -121,9 +138,9 @@
 		case EnemiesType.BossOrange:
 		case EnemiesType.BossStrawberry:
 		case EnemiesType.BossPineapple:
-		case EnemiesType.BossWatermelon:		return new float[] { 500f,	30f,	50f,	500f };
+		case EnemiesType.BossWatermelon:		return new EnemyBase(500f,	30f,	50f,	500);
 		}
 
-		return new float[] { 10f, 80f, 10f, 10f };
+		return new EnemyBase(10f, 80f, 10f, 10);
 	}
 }
